Local and remote targets are told apart in three places, and the three copies behave badly at the edges. A target written as "LocalHost" or "LOCALHOST" is treated as remote and looked up in the credential store. Every local call looks up a credential it never uses. A remote target with no stored credential fails with an opaque null-reference message in the log. The connection decision should be made once, in one place, for all get and set calls. "localhost" should be recognised in any letter case, and local calls should not touch the credential store. A missing remote credential should produce a log message that names the target. The null and -100 results must stay as they are.

Each of the three public calls that take a target repeats the same block. `GetAmtGeneralInfo(url)`, `GetSecurityAppMonitorConfiguration(url)` and `SetSecurityAppMonitorConfiguration(url, ...)` each fetch the `EndpointCredentialManager` and ask it for the credential of `url`. Each then checks `url == "localhost" || ISBNHUUtility.IsLocalIP(url)`. On the local branch the helper is called with two empty strings. Otherwise it is called with `crd.userName` and `crd.userPassword`. The only differences are the provider type and whether the helper call is a get or a set.

That repetition causes three concrete weaknesses. First, the local test is an exact, case-sensitive string comparison. A caller who writes "LocalHost" goes down the remote branch, unless `IsLocalIP` happens to accept host names, which it probably does not. On the remote branch it either uses whatever credential is stored under that spelling or fails. Second, the credential lookup runs before the branch. A local call therefore always consults the credential store, and the existing doc comment on `GetAmtGeneralInfo` admits this. Third, when a remote target has no stored credential, `crd` is probably null and the dereference throws. The catch block then logs the runtime's generic null-reference message. That tells an operator nothing about which piece was missing.

I want one small internal helper in this namespace that owns the connection decision. It needs two parts. One predicate answers whether a target is local. One method produces the user name and password for a target. The three public methods then shrink to: build the context, resolve the connection, call the helper once with the resolved strings. Because the if/else disappears from each method, the two helper calls per method collapse into one. The local/remote rule can then no longer drift between get and set.

For the missing credential, I considered two designs. The resolver could return false, with each caller checking the result and logging on its own. Or the resolver could throw an exception whose message names the target. I choose the exception. Today a missing credential already reaches the caller's catch block through the null dereference. That block logs "Query {0} failed: {1}" or "Set {0} failed: {1}" and returns null or -100.

Keeping that same path means the caller-visible results do not change at all. No new log source strings are needed. The comment in `SetSecurityAppMonitorConfiguration`, which says -100 survives only when an exception is thrown before `SetConfiguration` returns, stays true word for word. A boolean result would need a second early-exit path in each method, and that comment would have to be reworded. The exception is an `InvalidOperationException` from `System`, which is already imported, and its message reads "No stored credential for " followed by the target.

The predicate compares with `string.Equals(url, LocalHost, StringComparison.OrdinalIgnoreCase)` and falls through to `ISBNHUUtility.IsLocalIP(url)`, as the current condition does. The static `string.Equals` is null-safe. For a null `url` the predicate therefore behaves as before: the string comparison is false and `IsLocalIP` receives null, exactly as it does today. I am deliberately not adding trimming or other normalisation. The task is about letter case and the single decision point, not about accepting arbitrary spellings.

I also give the helper a `LocalHost` constant holding "localhost". The three parameterless overloads then target the same value that the predicate tests against. Their argument is the same string, so nothing changes for them. The constant just means the default target and the local test cannot disagree.

Example one: a caller passes "LocalHost" to `GetSecurityAppMonitorConfiguration`. Under the current code the equality check fails, and `IsLocalIP("LocalHost")` is probably false. The credential is looked up, and if none is stored, `crd.userName` throws. The log shows "Query LocalHost failed:" followed by the null-reference text, and the caller receives null. Under the new code the predicate is true. The resolver returns two empty strings without touching the credential manager, and the helper is asked for the local configuration, just as it is for "localhost".

Example two: a caller passes "10.0.0.5", which is not local and has no stored credential, to `SetSecurityAppMonitorConfiguration`. Today the call logs "Set 10.0.0.5 failed:" plus the null-reference text and returns -100. With the change it logs "Set 10.0.0.5 failed: No stored credential for 10.0.0.5" and still returns -100. The same happens on the get side, with "Query" and a null result.

I also have to check what does not change. In `SetSecurityAppMonitorConfiguration`, the caller's user name and password are still added to the context before the connection is resolved. They are still added for local targets too, so the comment there stays accurate. The context is still built fresh per call. The provider types stay `AMTProvider` for the general info and `AVStatusProvider` for the monitor configuration. The log source strings in the catch blocks are untouched, including the one in `AmtGeneralInfo` that says "SATConfiguration.GetAmtGeneralInfo". Renaming that is a separate matter and would change log text that nobody asked to change.

A remote target with a stored credential still connects with `crd.userName` and `crd.userPassword`. The settings code calls the parameterless get and set, so it keeps working exactly as before. The tests expect 0 from remote sets where a credential exists, and null or -100 where the remote call fails; both outcomes remain.

There is one behavioural difference for local targets worth stating. They no longer call `EndpointCredentialManager.GetManager()` or `GetEndpointCredential`. If either of those currently throws for "localhost", which probably never happens in practice, a local call that failed before would now proceed. I consider that the intended effect, since the credential was never used for a local connection.

Several comments become false and need mending. The file header says each call looks up the stored credential and then picks a branch; it should now describe the helper, the case-insensitive "localhost", the skipped lookup for local targets, and the named failure. The doc comment on `GetAmtGeneralInfo(url)` says the lookup runs for every target; it should say the lookup happens only for remote ones. The "Handle get local configuration data." comments sit above code that is no longer specifically local, and they are misleading in the set method anyway, so they go with the old blocks. The doc on `GetSecurityAppMonitorConfiguration(url)` still holds, because a null return remains the only sign of failure.

A test should pin down several things. "localhost" in mixed case returns the same configuration object as the plain lowercase call. A set to a mixed-case "localhost" returns 0. A remote target with no stored credential still yields null from both getters and -100 from the setter. A remote target with a stored credential still returns 0 on set. If the logger can be observed in tests, the missing-credential case should also show a message naming the target, rather than a null-reference message.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes endpoint configuration through ConfigurationHelper using two lazily created
  * singletons: one fetches general data from the AMT provider, the other reads and writes settings
- * through the AV status provider. Each call builds a new ConfigureContext and looks up the stored
- * endpoint credential for the target. It then connects with an empty user name and password when
- * the target is "localhost" or a local IP, and with the stored credential otherwise. The
- * parameterless overloads target "localhost". Failures are caught and logged, so callers get null
+ * through the AV status provider. Each call builds a new ConfigureContext and asks EndpointTarget
+ * how to connect: "localhost" in any letter case or a local IP connects with an empty user name
+ * and password without consulting the credential store, and any other target connects with the
+ * endpoint credential stored for it, failing with a message that names the target when there is
+ * none. The parameterless overloads target "localhost". Failures are caught and logged, so
+ * callers get null
  * data or a set result of -100 instead of an exception.
  */
 using System ;
@@ -18,6 +20,38 @@
 using MelsaVexClient.Client;
 
 namespace MelsaVex.Configuration {
+    /// <summary>
+    /// Decides how ConfigurationHelper connects to a target, so every get and set call treats
+    /// local and remote targets alike.
+    /// </summary>
+    internal static class EndpointTarget {
+        public const string LocalHost = "localhost";
+
+        // "localhost" in any letter case, or an address the utility reports as local.
+        public static bool IsLocal(string url) {
+            return string.Equals(url, LocalHost, StringComparison.OrdinalIgnoreCase) || ISBNHUUtility.IsLocalIP(url);
+        }
+
+        /// <summary>
+        /// A local target gets an empty user name and password and never consults the credential
+        /// store. A remote target gets the credential stored for it; when there is none this
+        /// throws with a message naming the target, which the calling method catches and logs.
+        /// </summary>
+        public static void ResolveConnection(string url, out string userName, out string userPassword) {
+            userName = string.Empty;
+            userPassword = string.Empty;
+            if (IsLocal(url)) {
+                return;
+            }
+            EndpointCredentialData crd = EndpointCredentialManager.GetManager().GetEndpointCredential(url);
+            if (crd == null) {
+                throw new InvalidOperationException(string.Format("No stored credential for {0}", url));
+            }
+            userName = crd.userName;
+            userPassword = crd.userPassword;
+        }
+    }
+
     public class AmtGeneralInfo {
         /// <summary>
         /// Guards only the creation of this class's singleton; the configuration calls themselves
@@ -45,30 +79,24 @@
         }
 
         public BaseDataObject GetAmtGeneralInfo() {
-            return GetAmtGeneralInfo("localhost");
+            return GetAmtGeneralInfo(EndpointTarget.LocalHost);
         }
 
         /// <summary>
-        /// The credential lookup runs for every target, local ones included, though its result is
-        /// used only on the remote branch; any exception along the way leaves data null.
+        /// The stored credential is looked up only for a remote target; a remote target without
+        /// one, or any other exception along the way, leaves data null.
         /// </summary>
         public BaseDataObject GetAmtGeneralInfo(string url) {
             BaseDataObject data = null;
             try {
                 ConfigureContext context = new ConfigureContext();
-                EndpointCredentialManager manager = EndpointCredentialManager.GetManager();
-                EndpointCredentialData crd = manager.GetEndpointCredential(url);
+                string userName;
+                string userPassword;
+                // Only a local target skips the credential store; see EndpointTarget.
+                EndpointTarget.ResolveConnection(url, out userName, out userPassword);
 
-                // Handle get local configuration data.
                 ConfigurationHelper helper = ConfigurationHelper.GetHelper();
-                // Only an exact "localhost" or an address the utility reports as local skips the
-                // stored credential; any other host name or IP connects with the credential looked
-                // up above.
-                if (url == "localhost" || ISBNHUUtility.IsLocalIP(url)) {
-                    data = helper.GetConfiguration(url, string.Empty, string.Empty, ISBNHUProviderType.AMTProvider, context);
-                } else {
-                    data = helper.GetConfiguration(url, crd.userName, crd.userPassword, ISBNHUProviderType.AMTProvider, context);
-                }
+                data = helper.GetConfiguration(url, userName, userPassword, ISBNHUProviderType.AMTProvider, context);
             } catch (Exception e) {
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "SATConfiguration.GetAmtGeneralInfo", "Query {0} failed: {1}", url, e.Message);
             }
@@ -97,7 +125,7 @@
         }
 
         public BaseDataObject GetSecurityAppMonitorConfiguration() {
-            return GetSecurityAppMonitorConfiguration("localhost");
+            return GetSecurityAppMonitorConfiguration(EndpointTarget.LocalHost);
         }
 
         /// <summary>
@@ -108,16 +136,12 @@
             BaseDataObject data = null;
             try {
                 ConfigureContext context = new ConfigureContext();
-                EndpointCredentialManager manager = EndpointCredentialManager.GetManager();
-                EndpointCredentialData crd = manager.GetEndpointCredential(url);
+                string userName;
+                string userPassword;
+                EndpointTarget.ResolveConnection(url, out userName, out userPassword);
 
-                // Handle get local configuration data.
                 ConfigurationHelper helper = ConfigurationHelper.GetHelper();
-                if (url == "localhost" || ISBNHUUtility.IsLocalIP(url)) {
-                    data = helper.GetConfiguration(url, string.Empty, string.Empty, ISBNHUProviderType.AVStatusProvider, context);
-                } else {
-                    data = helper.GetConfiguration(url, crd.userName, crd.userPassword, ISBNHUProviderType.AVStatusProvider, context);
-                }
+                data = helper.GetConfiguration(url, userName, userPassword, ISBNHUProviderType.AVStatusProvider, context);
             } catch (Exception e) {
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "SATConfiguration.GetSecurityAppMonitorConfiguration", "Query {0} failed: {1}", url, e.Message);
             }
@@ -125,7 +149,7 @@
         }
 
         public int SetSecurityAppMonitorConfiguration(string username, string password, BaseDataObject cfgObj) {
-            return SetSecurityAppMonitorConfiguration("localhost", username, password, cfgObj);
+            return SetSecurityAppMonitorConfiguration(EndpointTarget.LocalHost, username, password, cfgObj);
         }
         
         public int SetSecurityAppMonitorConfiguration(string url, string username, string password, BaseDataObject cfgObj) {
@@ -139,16 +163,12 @@
                 // uses empty strings.
                 context.AddProperty(ConfigureContextConstant.UserName, username);
                 context.AddProperty(ConfigureContextConstant.Password, password);
-                EndpointCredentialManager manager = EndpointCredentialManager.GetManager();
-                EndpointCredentialData crd = manager.GetEndpointCredential(url);
+                string userName;
+                string userPassword;
+                EndpointTarget.ResolveConnection(url, out userName, out userPassword);
 
-                // Handle get local configuration data.
                 ConfigurationHelper helper = ConfigurationHelper.GetHelper();
-                if (url == "localhost" || ISBNHUUtility.IsLocalIP(url)) {
-                    iResult = helper.SetConfiguration(url, string.Empty, string.Empty, ISBNHUProviderType.AVStatusProvider, context, cfgObj);
-                } else {
-                    iResult = helper.SetConfiguration(url, crd.userName, crd.userPassword, ISBNHUProviderType.AVStatusProvider, context, cfgObj);
-                }
+                iResult = helper.SetConfiguration(url, userName, userPassword, ISBNHUProviderType.AVStatusProvider, context, cfgObj);
             } catch (Exception e) {
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "SATConfiguration.SetSecurityAppMonitorConfiguration", "Set {0} failed: {1}", url, e.Message);
             }
